The logger appends every accepted entry to log.txt under the user's documents folder and never trims or replaces that file. An application that keeps running, or is started many times, makes the file grow without bound. I want an optional size limit. Once log.txt has reached the limit, it should be moved aside to a single previous file before the next line is written, so disk use stays at roughly two files' worth. The default must stay as it is today: no limit. A failure to move the file must not cost the entry itself.

Today the string overload of AddLog resolves `_logFileName` once, to `log.txt` inside the folder GetLogPath returns. For every accepted entry it then opens that file with `new StreamWriter(_logFileName, true)`, appends one line and closes it. Nothing ever looks at how big the file is. The file is only appended to, so it grows for as long as the program writes to it. The many loggers the application creates all share the same folder and file name, so they all feed the same ever-growing file.

I want to add a public `MaxLogFileSize` property, measured in bytes. A value of zero or less means no limit, and that is what it is when nobody sets it. Every logger in the program is created with a plain `new SimpleLogger()` and none of them sets anything. With an opt-in option, those loggers keep writing exactly as they do now, and the change is invisible to them. A built-in cap would change what already-installed copies keep on disk without anyone asking for it. So I leave the choice of limit to whoever configures a logger.

The check goes into a private `RollLogFileIfNeeded` method. It is called right after the path is resolved and before the StreamWriter opens. It reads the current length through `FileInfo`. When the file exists and its length is at or above the limit, it deletes any existing `log.old.txt` in the same folder and moves `log.txt` to that name. The StreamWriter then creates a fresh `log.txt` and appends to it as before. The "open, append, close for every entry" comment stays true, because the write itself does not change.

A more elaborate scheme with numbered backups, or rolling by date, is possible. But the file name is fixed as a literal and the logger has no configuration besides `LogLevel`. One previous file keeps the last stretch of history for diagnosis and is simple to reason about. Another option is to truncate the file in place. I reject it because it throws away exactly the lines someone would want after a problem. The check happens before each write, so the file can exceed the limit by up to one line. I accept that rather than predicting the encoded size of the next line.

Failures need care. The rest of AddLog sits inside a try whose catch only writes to the console. If the roll threw into that catch, the entry would be kept in memory and raised to listeners but never written. That would be a worse outcome than having no limit at all. So the roll has its own try/catch that writes the message to the console and returns, and the append then goes ahead on the existing file. A locked or read-only `log.old.txt` therefore means the current file keeps growing for now, and the next entry tries again. There is one awkward case: the delete of the old copy succeeds and the move then fails. The previous backup is lost, but the current file stays intact and still receives the line.

Some cases stay exactly as they are. Entries above `LogLevel` return before any of this, so they never trigger a roll. When GetLogPath throws, `_logFileName` stays unset and the catch in AddLog takes over before the roll is reached. That is the same path as today. Listeners are still notified before any file work, so a roll problem never keeps an entry from them.

Two examples. With `MaxLogFileSize` left at 0 and a `log.txt` of 5,000,000 bytes, the current code appends the next line, and the new code returns from the roll at once and appends it the same way. With `MaxLogFileSize` set to 1048576 and a `log.txt` of 1048600 bytes, the current code appends to the large file. The new code moves it to `log.old.txt` and writes the line as the first line of a new `log.txt`. With the same limit and a 500-byte file, both append.

A test should use a temporary folder and a small limit, such as 100 bytes, so the roll is easy to reach. It should write entries until the file passes the limit, then check three things. There should be one `log.old.txt` holding the earlier lines. `log.txt` should hold only the entry after the roll. A second roll should replace the old copy instead of adding another file. Another test should hold `log.old.txt` open to force the roll to fail, and check that the entry still lands in `log.txt`. A last test should leave the default limit and show that no old file ever appears. The header comment gets a sentence describing the option, since it currently says the logger only appends.

@@ -3,7 +3,9 @@
  * under the user's documents folder. Both AddLog overloads end in the string overload. That
  * overload filters by LogLevel, stores the entry, raises NewLogEvent and then writes the line. The
  * file path is resolved through GetLogPath on the first accepted entry and then cached. Failures
- * inside AddLog are caught and written to the console, not passed to the caller.
+ * inside AddLog are caught and written to the console, not passed to the caller. When
+ * MaxLogFileSize is positive, a log.txt that has reached that size is moved to log.old.txt
+ * (replacing any earlier copy) before the next line is written.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,13 @@
             get => _logLevel;
             set => _logLevel = value;
         }
+
+        /// <summary>
+        /// Gets or sets the size in bytes at which log.txt is moved aside to log.old.txt before
+        /// the next line is written.
+        /// </summary>
+        /// <value>The size limit; zero or less means the file is never moved.</value>
+        public long MaxLogFileSize { get; set; }
 
         /// <summary>
         /// Raised synchronously inside AddLog before the file write; if a handler throws, AddLog's
@@ -112,6 +121,9 @@
 
                     if (string.IsNullOrEmpty(_logFileName)) _logFileName = Path.Combine(GetLogPath(), "log.txt");
 
+                    // Moves a full log aside first, so the line below starts a fresh file.
+                    RollLogFileIfNeeded();
+
                     // The file is opened in append mode and closed for every entry, so each line
                     // is on disk before AddLog returns.
                     using (var writer = new StreamWriter(_logFileName, true)
@@ -158,6 +170,29 @@
             }
         }
 
+        /// <summary>
+        /// Moves log.txt to log.old.txt, replacing any earlier copy, once it has reached
+        /// MaxLogFileSize. A failure is written to the console and the entry is still appended.
+        /// </summary>
+        private void RollLogFileIfNeeded()
+        {
+            if (MaxLogFileSize <= 0) return;
+
+            try
+            {
+                var file = new FileInfo(_logFileName);
+                if (!file.Exists || file.Length < MaxLogFileSize) return;
+
+                var oldFileName = Path.Combine(file.DirectoryName, "log.old.txt");
+                if (File.Exists(oldFileName)) File.Delete(oldFileName);
+                file.MoveTo(oldFileName);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+        }
+
         protected virtual void OnNewLogEvent(LogEventArgs e)
         {
             // The null-conditional call makes raising with no subscribers a no-op; being virtual,
